The visit tests don't prove that deleting by patient is selective. When that delete runs, the patient's single visit is the only one left in the clinic, so a delete that wiped every visit, or mistook the patient's number for a visit number, would still pass. The closing check also skips prescriptions, payments and insurance rows. Please cover a patient with several visits alongside another patient's, a visit that carries only a payment, and deleting one of a patient's two visits. Every kind of dependent row should be checked each time, since lost or orphaned medical records are costly. Keep all existing checks at least as strict.

The weak spot is the end of the change-and-delete test. By the time it calls `Visit.DeleteVisitByPatientID(2)`, visit 1 is already gone and `Visit.GetVisitCount()` has just been asserted to be 1. The comment there says as much: it removes patient 2's only visit. The clinic therefore holds nothing that the call ought to leave alone, and the assertion that follows only asks whether everything is empty.

Two plausible mistakes slip through. If the method ignored its argument and cleared every visit, the outcome would be the same empty clinic. If it treated the argument as a visit number, it would remove visit 2, which happens to belong to patient 2, and the test would pass again. Neither is far-fetched in a data layer where patient numbers, visit numbers and payment numbers are all small integers.

The second gap is in what the closing assertion adds up. It sums `ResultLab`, `Review`, `Surgery` and `PaymentDetails` with the visit count, and compares the total to 0. `Perscription`, `VisitPayment` and `InsuranceDetails` do not appear, although the assertions a few lines earlier do count them for a single-visit delete. Suppose one prescription, one payment and one insurance row stay behind after the delete: the present sum is still 0 and the test is satisfied. With all seven tables compared one by one, the same leftovers read 0, 0, 1, 0, 1, 0, 1 against seven zeros, and the failure shows which kind of row is orphaned.

The row counts for one visit are already spelled out twice in that block, once for visit 1 and once for visit 2, each time as a seven-element array split over two lines. New cases need the same array for several more visits. I put it in one helper, `Records`, which takes the visit number and the payment number and returns the counts in the order the existing assertions use. The column names keep their present spelling, including `visitID` for `Review` and the two casings of the visit column, so the SQL text for visits 1 and 2 is what it is today.

The payment number has to be a separate argument because `PaymentDetails` is keyed by payment, not by visit. Looking it up inside the helper would be tidier for callers, but it would break exactly where it matters: after a delete the payment row is gone, so there is nothing left to look up. The present code already handles this by using `read.VisPay.PID` from before the delete, and I keep that rule by having each test take the number beforehand.

`AllRecords` gives the same seven counts over whole tables, with the `1=1` filter the present sum already uses. I compare it to `new int[7]` and assert the visit count separately. That is stricter than the single sum, since it covers three more tables and checks each on its own, and nothing the old line checked is lost.

The check after the update can use the helper too. Today it looks at surgery, payment, insurance and payment details, expecting 1, 1, 1, 2. The assertions just above it, on what is read back, already establish two reviews and no prescription. In the helper's order the expected array becomes 1, 2, 0, 1, 1, 2, 1: one lab result, two reviews, no prescription, one surgery, one payment, two details, one insurance row. The four old expectations are all still in there, and the update is now also shown not to leave the old prescription behind as a row.

For the delete by patient I want an arrangement in which each of the two mistakes fails. Patient 1 owns visits 2 and 3, and patient 2 owns visit 1, so patient and visit numbers are crossed on purpose. `DeleteVisitByPatientID(1)` must remove visits 2 and 3. If the argument were taken as a visit number, visit 1 would go instead, `GetVisitById(2, ref gone)` would return an object, and `Assert.Null(gone)` would fail. If the argument were ignored, visit 1's counts would come back as zeros instead of 2, 1, 1, 1, 1, 1, 1.

Visit 3 is built with `NewVisit`'s records flag set to false, which by that method's own comment leaves the visit with only its payment. So the patient has one full visit and one bare one, and the delete has to cope with both in the same call. Before deleting, I assert 0, 0, 0, 0, 1, 1, 0 for visit 3, because zeros after the delete mean little unless the payment and its detail were there to begin with. The payment numbers 1, 2 and 3 are pinned as well; they follow save order, so the surviving visit 1 holds payment 2 and the numbers are crossed there too.

Counting rows is not enough for the surviving visit, so the test also reads it back and checks its patient, date and diagnosis. The clinic account for month 3 then lists only payment 2, and the 2024 surgery list only surgery 2. Both queries are used in the same form by the tests already here, so I am not guessing at new filter behaviour. Finally, patient 1 must still exist with the blood group saved along with the visits: deleting visits is not deleting the patient.

The single-visit delete has a mirror-image hole. In the existing test the deleted visit and the surviving one belong to different patients, so a `DeleteVisit` that reached too far, through the patient, would go unnoticed. A second new test gives one patient two visits, a full one and one with only a payment, and deletes the bare one. The full visit must keep all seven kinds of row and remain the only entry in the patient's visit list.

Before that delete the payment-only visit is read back. I assert that `Per` is null, in line with the present check on an emptied prescription, and that the payment shows slice 1, amount 120 and one detail of 20. I leave out assertions on how missing lab results or reviews are represented on the object, since that is a detail of the read method I would have to check first; the row counts state the fact that matters.

I considered stretching the existing change-and-delete test instead of writing separate ones. It already carries an update, a delete and a delete by patient in one body, and crossing its visit and patient numbers would disturb the blood-group expectation before the end. Separate tests placed after the last one keep the comments that speak of the third test correct, and a failure names the case directly. The comment on the records flag in `NewVisit` does gain a sentence, since the later tests now rely on that flag as well, and the header mentions the helpers.

What these tests pin down depends on `Visit` and its data layer, which I leave alone. Whether the delete by patient clears prescriptions, payments and insurance is probably settled by the same code that serves the single delete, but that has to be confirmed by running them. If one of those tables turns out to keep rows, the failing assertion is a genuine finding about orphaned records and should be answered in the business layer, not by narrowing the expected array.

@@ -2,8 +2,9 @@
  * These tests call the business-layer Visit and VisitChild methods directly against a test clinic
  * database, with no form in between. Seed and NewVisit build the rows and objects that the visit
  * screens would build. Each test saves visits through AddVisit_UpdatePatientInfo_Doctor and then
- * checks the result two ways: through the read methods, and through Count's raw row counts, which
- * show row-level effects such as one surgery per visit or records removed with their visit. Every
+ * checks the result two ways: through the read methods, and through raw row counts (Count, and
+ * Records and AllRecords built on it), which show row-level effects such as one surgery per
+ * visit, or records removed with their visit while other visits keep theirs. Every
  * body runs inside TestDb.Clinic() and TestDb.Answering. Answering returns the message texts the
  * body raised, and an empty list means no message appeared.
  */
@@ -31,6 +32,24 @@
         private static int Count(string table, string where)
         {
             return Convert.ToInt32(TransDB.Instance.SelectScaler("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+        }
+
+        /// <summary>
+        /// The rows that hang on one visit, counted in this order: lab results, reviews, prescription,
+        /// surgery, payment, payment details, insurance. Details are found by the payment's number,
+        /// so a caller that checks a delete has to take that number before deleting.
+        /// </summary>
+        private static int[] Records(int vID, int paymentID)
+        {
+            return new[] { Count("ResultLab", "vID=" + vID), Count("Review", "visitID=" + vID), Count("Perscription", "vID=" + vID), Count("Surgery", "vID=" + vID),
+                Count("VisitPayment", "VID=" + vID), Count("PaymentDetails", "PID=" + paymentID), Count("InsuranceDetails", "VID=" + vID) };
+        }
+
+        /// <summary>The same seven counts over the whole tables, whichever visit the rows belong to.</summary>
+        private static int[] AllRecords()
+        {
+            return new[] { "ResultLab", "Review", "Perscription", "Surgery", "VisitPayment", "PaymentDetails", "InsuranceDetails" }
+                .Select(table => Count(table, "1=1")).ToArray();
         }
 
         /// <summary>Patients 1 and 2, drug 1, analyses 1 (main) and 2, hospital 1 and insurer 1, as their screens save them.</summary>
@@ -71,7 +90,8 @@
             // for one visit to get a payment with no details.
             vis.PayDeList = new List<PaymentDetails> { new PaymentDetails(1, vis.VisPay.PID, 1, 20, "") };
             // Without records the visit keeps only its payment. The third test uses this for visit
-            // 3 so that it has no surgery and no insurance.
+            // 3 so that it has no surgery and no insurance. The tests after it delete such a
+            // visit, once with all its patient's visits and once on its own.
             if (!records)
                 return vis;
             vis.Lab = new List<ResultLab> { new ResultLab(1, vID, 1, "11.2"), new ResultLab(2, vID, 2, "70") };
@@ -196,8 +216,9 @@
                     Assert.Equal(new object[] { "done", 145f, 45f, false }, new object[] { read.Sur.Note, read.VisPay.Amount, read.PayDeList.Sum(p => p.Amount), read.InDe.Approved });
                     // After the update there is still one surgery, one payment and one insurance
                     // row for visit 1, so the update rewrote them instead of adding copies. The
-                    // payment keeps exactly the two new details.
-                    Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { Count("Surgery", "vID=1"), Count("VisitPayment", "VID=1"), Count("InsuranceDetails", "VID=1"), Count("PaymentDetails", "PID=" + read.VisPay.PID) });
+                    // payment keeps exactly the two new details, one lab result and two reviews
+                    // are stored, and the emptied prescription leaves no row behind.
+                    Assert.Equal(new[] { 1, 2, 0, 1, 1, 2, 1 }, Records(1, read.VisPay.PID));
                     Assert.Equal("AB+", Patient.GetPatientById(1).Blood);
                     Assert.True(Visit.CheckVisitExitsInDBTables(1));
 
@@ -210,16 +231,15 @@
                     Assert.Null(gone);
                     // The payment detail count uses read.VisPay.PID, kept from before the delete,
                     // because the payment row itself is gone.
-                    Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { Count("ResultLab", "vID=1"), Count("Review", "visitID=1"), Count("Perscription", "vID=1"), Count("Surgery", "vID=1"),
-                        Count("VisitPayment", "VID=1"), Count("PaymentDetails", "PID=" + read.VisPay.PID), Count("InsuranceDetails", "VID=1") });
+                    Assert.Equal(new int[7], Records(1, read.VisPay.PID));
                     // Visit 2 keeps everything: two lab results and one of each other record.
-                    Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1 }, new[] { Count("ResultLab", "vID=2"), Count("Review", "visitID=2"), Count("Perscription", "vID=2"), Count("Surgery", "vID=2"),
-                        Count("VisitPayment", "VID=2"), Count("PaymentDetails", "PID=" + payment2), Count("InsuranceDetails", "VID=2") });
+                    Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1 }, Records(2, payment2));
                     Assert.Equal(1, Visit.GetVisitCount());
-                    // Deleting by patient removes patient 2's only visit. The sum below then finds
-                    // no lab result, review, surgery, payment detail or visit anywhere.
+                    // Deleting by patient removes patient 2's only visit. No record of any kind
+                    // and no visit is then left anywhere.
                     Assert.True(Visit.DeleteVisitByPatientID(2));
-                    Assert.Equal(0, Count("ResultLab", "1=1") + Count("Review", "1=1") + Count("Surgery", "1=1") + Count("PaymentDetails", "1=1") + Visit.GetVisitCount());
+                    Assert.Equal(new int[7], AllRecords());
+                    Assert.Equal(0, Visit.GetVisitCount());
                 }));
             }
         }
@@ -290,5 +310,79 @@
                 }));
             }
         }
+
+        [Fact]
+        public void DeletingAPatientsVisitsTakesAllOfThemAndNoOtherPatients()
+        {
+            using (TestDb.Clinic())
+            {
+                Assert.Empty(TestDb.Answering(() =>
+                {
+                    Seed();
+                    // Visit and patient numbers are crossed: patient 1 owns visits 2 and 3, patient
+                    // 2 owns visit 1. A delete that took the patient's number for a visit's number
+                    // would remove the wrong visit. Visit 3 has only its payment.
+                    Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(NewVisit(2, 1, new DateTime(2024, 3, 10, 10, 0, 0), 1, true), MedicalFields(1, "B+"), 1));
+                    Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(NewVisit(1, 2, new DateTime(2024, 3, 31, 14, 0, 0), 2, true), MedicalFields(2, "O-"), 2));
+                    Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(NewVisit(3, 1, new DateTime(2025, 3, 5, 8, 0, 0), 1, false), MedicalFields(1, "B+"), 1));
+
+                    // The payment numbers follow the save order and are taken before the delete.
+                    int[] payment = new[] { 2, 1, 3 }.Select(vID => VisitPayment.GetVisitPaymentByVisitID(vID).PID).ToArray();
+                    Assert.Equal(new[] { 1, 2, 3 }, payment);
+                    Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1 }, Records(2, payment[0]));
+                    Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0 }, Records(3, payment[2]));
+
+                    Assert.True(Visit.DeleteVisitByPatientID(1));
+                    foreach (int vID in new[] { 2, 3 })
+                    {
+                        Visit gone = new VisitChild();
+                        Visit.GetVisitById(vID, ref gone);
+                        Assert.Null(gone);
+                    }
+                    Assert.Equal(new int[7], Records(2, payment[0]));
+                    Assert.Equal(new int[7], Records(3, payment[2]));
+
+                    // patient 2's visit keeps its records and stays in the lists
+                    Assert.Equal(1, Visit.GetVisitCount());
+                    Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1 }, Records(1, payment[1]));
+                    Visit kept = new VisitChild();
+                    Visit.GetVisitById(1, ref kept);
+                    Assert.Equal(new object[] { 2, new DateTime(2024, 3, 31, 14, 0, 0), "Otitis" }, new object[] { kept.PID, kept.VDate, kept.Diagnosis });
+                    Assert.Equal(new object[] { 2 }, Column(VisitPayment.GetAllVisitPaymentAsDataTable_ForClinic(new[] { "", "3", "", "" }), "PID"));
+                    Assert.Equal(new object[] { 2 }, Column(Surgery.GetAllSurgeryAsDataTableByPatientNameYearAnddMonth("", "2024", ""), "sID"));
+                    // Only the visits go: patient 1 is still there with the medical fields.
+                    Assert.Equal("B+", Patient.GetPatientById(1).Blood);
+                }));
+            }
+        }
+
+        [Fact]
+        public void AVisitWithOnlyAPaymentIsReadBackAndDeletedOnItsOwn()
+        {
+            using (TestDb.Clinic())
+            {
+                Assert.Empty(TestDb.Answering(() =>
+                {
+                    Seed();
+                    // Both visits are patient 1's, so a delete that reached through the patient
+                    // would take visit 1 as well.
+                    Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(NewVisit(1, 1, new DateTime(2024, 3, 10), 1, true), MedicalFields(1, "B+"), 1));
+                    Assert.True(Visit.AddVisit_UpdatePatientInfo_Doctor(NewVisit(2, 1, new DateTime(2024, 3, 24), 1, false), MedicalFields(1, "B+"), 1));
+
+                    Visit vis = new VisitChild();
+                    Visit.GetVisitById(2, ref vis);
+                    Assert.Null(vis.Per);
+                    Assert.Equal(new object[] { 1, 120f, 20f }, new object[] { vis.VisPay.SID, vis.VisPay.Amount, vis.PayDeList.Single().Amount });
+                    Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0 }, Records(2, vis.VisPay.PID));
+
+                    int payment1 = VisitPayment.GetVisitPaymentByVisitID(1).PID;
+                    Assert.True(Visit.DeleteVisit(2));
+                    Assert.Equal(new int[7], Records(2, vis.VisPay.PID));
+                    Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1 }, Records(1, payment1));
+                    Assert.Equal(1, Visit.GetVisitCount());
+                    Assert.Equal(new object[] { "12.5" }, Column(vis.GetVisitsByPatient(1), "weight"));
+                }));
+            }
+        }
     }
 }
